The M9 enemy's lifetime does not follow its movement. It always sweeps from one edge column to the other, but its removal depends on the configured begin column and a fixed 9-second timer. Endless waves pass column -1, so their M9s vanish after 9 s wherever they happen to be. A table row with a begin column between 0 and 6 makes the timer never apply, and an enemy dashing toward +z then never leaves. The enemy should be removed once it has finished its sideways pass, and it should still leave if it cannot move sideways.

Right now DoInit makes two coin flips. ifRight chooses the spawn column, -1 or 7, and ifUp chooses the row, 4 or 2. Four nested branches then place the object at one of the four combinations. DoUpdate repeats both choices every frame in separate branches. One branch drifts the enemy right or left at 2.5 units per second times pMoveSpeedMul. The other, during skill state 1, dashes it along +z or -z at 10 units per second. The drift always heads toward the opposite edge column, so every M9 makes one sideways pass across the field, whatever the constructor was given.

Removal does not match that pass. The death check combines two conditions. One is a z test: the enemy goes once it sits 10 units below pBottomPos. The other is ifOutOfPath, which needs pBeginPosX outside 0 to 6 and pLiveTime of at least 9 s. pBeginPosX is never used to place the enemy, because the spawn column always comes from ifRight. So the removal rule depends on a value that has nothing to do with where the enemy actually is.

Two failures follow. Every endless map builds M9 with a begin column of -1, so ifOutOfPath is just a 9-second timer. At multiplier 1 the enemy has drifted 22.5 units by then, and at 2.0 it has drifted 45. Whether that is short of the far edge or well past it depends on screen geometry the timer knows nothing about. For example, if the two edge columns were 30 units apart, a multiplier-1 enemy would be deleted in plain view with 7.5 units still to go. The table-driven spawn passes mBeginPosX through unchanged, so a row with a column inside 0 to 6 turns the timer off completely. If that enemy rolled ifUp 0, every dash moves it about 12 units toward +z and never toward -z, so the bottom test never fires either. It keeps drifting sideways off the screen, keeps counting down pBltGenTi and firing WutiM2Blt bullets, and is never destroyed.

What I want is a removal rule tied to the sweep itself. The enemy starts on one edge column and moves toward the other, so the natural end is reaching the far edge column. Both edge columns are already written in DoInit as -1 and 7, and GetPostionByScreenXY turns a column and row into a world position. DoInit can ask it for the position of the opposite column on the spawn row and keep only its x. Only x matters: the z dashes pull the enemy off its row, but they never change x. Each frame the test is whether the current x has reached that exit x in the direction of travel.

Direction is where the present code repeats itself. The side and the dash direction are each decided in DoUpdate with an if on ifRight or ifUp, and the same choice is spelled out again in the four spawn branches. I'll make DoInit derive everything once. The spawn column and exit column come from ifRight, the row from ifUp, plus a driftSign of +1 or -1 and a dashSign of +1 or -1. The drift then becomes a single line, Vector3.right times driftSign, and the dash becomes Vector3.forward times dashSign. The exit test uses driftSign to decide between >= and <=. With one source for the direction, the movement and the end-of-pass test cannot disagree. The speeds and the 2.6 s / 1.2 s state timings stay as they are. The drift still reads pMoveSpeedMul every frame rather than caching a speed in DoInit, so anything that changes the multiplier while the enemy is alive still takes effect.

I'll keep ifRight and ifUp as fields and keep the same rolls. Their meaning does not change: 0 for ifRight still spawns at column -1 and moves right, and 0 for ifUp still spawns on row 4 and dashes along +z. Only their field comments need a note that the signs are derived from them. I'll name the edge columns with two constants, because the same two numbers now serve both the spawn point and the exit point.

One real edge case is an enemy that cannot move sideways. If a table row sets mMoveSpeedMul to 0, or to something negative, the exit x is never reached, and the new rule alone would bring the immortal enemy back. For that case I'll keep a lifetime of 9 s, the same figure the old rule used, counted against pLiveTime. It applies whenever pMoveSpeedMul is not positive, whatever the begin column. The crossing test and the fallback go into one private method, so the death check reads as "sweep over, or fell below the bottom".

I considered keeping ifOutOfPath and adding the crossing test next to it. That would leave the endless enemies still cut off at 9 s even when they are slow and mid-screen, so the mismatch the task names would survive. I also considered spawning from pBeginPosX and pBeginPosY instead of the coin flips. Every endless caller passes -1 and 3, and row 3 is not one of the two rows M9 uses, so that would change where the endless enemies appear. It is a separate design decision, and I'm leaving the spawn rolls alone.

The bottom rule stays exactly as it is: below pBottomPos.z minus 10. It still matters for ifUp 1 enemies, which dash toward -z by about 12 units each cycle. Both removal paths still set pIsDead and call DoDestroy without going through OnDead, so leaving the field still gives no score, drops or camera shake. The comment there needs rewording, because it currently describes the begin-column rule.

Here is how the two examples come out. An endless M9 at multiplier 1, rolled ifRight 0, is now removed on the first frame its x reaches the x of column 7 on its row. That takes the column distance divided by 2.5 seconds, instead of always 9 s. With the hypothetical 30-unit distance that is 12 s, and at multiplier 2 it is 6 s. A table M9 with begin column 3 and ifUp 0 used to live forever. Now it goes at the same crossing point, and its bullets stop with it. An M9 with multiplier 0 used to live forever if its begin column was inside 0 to 6 and it rolled ifUp 0. Now it always leaves at 9 s.

Callers keep their constructor, and CopySelf still builds a copy that rolls its own sides in its own DoInit. pBeginPosX is still stored and copied, but it no longer affects how long the enemy lives. That is the visible difference the task asks for. I'm relying on columns increasing toward +x, which is what the existing drift implies: column -1 drifts along Vector3.right toward column 7. That should be checked against GetPostionByScreenXY once.

A test should place an M9 with ifRight 0 and a known exit x, step DoUpdate, and check that the object is destroyed on the frame x first reaches the exit and not before. It should do the same for ifRight 1 with the comparison reversed. It should check that a begin column of 3 no longer prevents removal, and that a zero multiplier still ends at 9 s of pLiveTime.

The file header is updated too, so it describes the sweep ending at the far edge instead of only "across the screen".

@@ -1,8 +1,12 @@
 /*
- * Spawns an enemy just off the left or right screen edge on one of two rows, then drifts it
- * sideways across the screen. It alternates a 2.6 s pause with a 1.2 s dash along z, and fires a
- * level-dependent bullet on a timer. DoInit makes two random choices and stores them in ifRight
- * and ifUp, and DoUpdate reads both every frame, so DoInit must run before the first update.
+ * Spawns an enemy just off the left or right screen edge on one of two rows, then sweeps it
+ * sideways to the opposite edge. It alternates a 2.6 s pause with a 1.2 s dash along z, and fires
+ * a level-dependent bullet on a timer. DoInit makes two random choices, stores them in ifRight
+ * and ifUp, and derives from them the drift and dash directions and the x at which the sweep
+ * ends; DoUpdate reads these every frame, so DoInit must run before the first update.
+ * The enemy is removed without rewards once it has reached the far edge column, or once it falls
+ * well below the bottom edge. An enemy that cannot drift sideways is removed after a fixed
+ * lifetime instead.
  * OnDead awards normal and endless-mode score, plays an effect and a sound, rolls pickups and a
  * chest, shakes the camera and destroys the object.
  */
@@ -14,14 +18,28 @@
 
     /// <summary>
     /// 0 means the enemy spawns at screen column -1 and travels right; 1 means it spawns at column
-    /// 7 and travels left.
+    /// 7 and travels left. driftSign and the exit column are derived from it in DoInit.
     /// </summary>
     int ifRight;
     /// <summary>
     /// 0 means it spawns on screen row 4 and dashes along +z; 1 means it spawns on row 2 and dashes
-    /// along -z.
+    /// along -z. dashSign is derived from it in DoInit.
     /// </summary>
     int ifUp;
+
+    /// <summary>
+    /// Screen column just off the left edge; used as spawn or exit column.
+    /// </summary>
+    const int LeftEdgeCol = -1;
+    /// <summary>
+    /// Screen column just off the right edge; used as spawn or exit column.
+    /// </summary>
+    const int RightEdgeCol = 7;
+    /// <summary>
+    /// Lifetime in seconds used only when the enemy cannot drift sideways and so never reaches
+    /// its exit column.
+    /// </summary>
+    const float StillLifeTime = 9f;
 
     #endregion
 
@@ -51,6 +69,20 @@
     #endregion
 
     #region 上下文数据
+
+    /// <summary>
+    /// World x of the exit column on the spawn row, taken once in DoInit. The sweep is over once
+    /// the enemy has reached it in the direction of travel.
+    /// </summary>
+    float exitPosX;
+    /// <summary>
+    /// +1 while drifting right, -1 while drifting left.
+    /// </summary>
+    float driftSign = 1f;
+    /// <summary>
+    /// +1 when the dash runs along +z, -1 when it runs along -z.
+    /// </summary>
+    float dashSign = 1f;
     
     #endregion
 
@@ -92,28 +124,20 @@
         ifRight = Random.Range(0, 2);
         ifUp = Random.Range(0, 2);
 
-        if (ifRight == 0)
-        {
-            if (ifUp == 0)
-            {
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, 4);
-            }
-            else
-            {
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, 2);
-            }
-        }
-        else
-        {
-            if (ifUp == 0)
-            {
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, 4);
-            }
-            else
-            {
-                pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, 2);
-            }
-        }
+        // ifRight picks the side: 0 spawns on the left edge and sweeps right, 1 spawns on the
+        // right edge and sweeps left. ifUp picks the row and the dash direction.
+        int spawnCol = (ifRight == 0) ? LeftEdgeCol : RightEdgeCol;
+        int exitCol = (ifRight == 0) ? RightEdgeCol : LeftEdgeCol;
+        int spawnRow = (ifUp == 0) ? 4 : 2;
+
+        driftSign = (ifRight == 0) ? 1f : -1f;
+        dashSign = (ifUp == 0) ? 1f : -1f;
+
+        pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(spawnCol, spawnRow);
+
+        // The sweep ends at the opposite edge column on the same row. Only x is kept, because the
+        // z dashes move the enemy off its row but never change its x.
+        exitPosX = LogicGame.instance.GetPostionByScreenXY(exitCol, spawnRow).x;
 
         pGOInfo.mTrans.forward = Vector3.forward;
 
@@ -288,16 +312,9 @@
     {
         base.DoUpdate(deltaTime);
 
-        // The sideways drift is 2.5 units/s scaled by pMoveSpeedMul, and its direction comes from
-        // the spawn side chosen in DoInit.
-        if (ifRight == 0)
-        {
-            pGOInfo.mTrans.position += Vector3.right * deltaTime * 2.5f * pMoveSpeedMul;
-        }
-        else
-        {
-            pGOInfo.mTrans.position += Vector3.left * deltaTime * 2.5f * pMoveSpeedMul;
-        }
+        // The sideways drift is 2.5 units/s scaled by pMoveSpeedMul, and driftSign carries the
+        // direction of the spawn side chosen in DoInit.
+        pGOInfo.mTrans.position += Vector3.right * driftSign * deltaTime * 2.5f * pMoveSpeedMul;
 
         // State 0 waits 2.6 s, then state 1 moves 10 units/s along z for 1.2 s (about 12 units),
         // then the cycle returns to state 0.
@@ -315,14 +332,8 @@
         {
             pSkillStateTimeElapse += deltaTime;
 
-            if (ifUp == 0)
-            {
-                pGOInfo.mTrans.position += Vector3.forward * deltaTime * 10f;
-            }
-            else
-            {
-                pGOInfo.mTrans.position += Vector3.back * deltaTime * 10f;
-            }
+            // dashSign is +1 for ifUp 0 (along +z) and -1 for ifUp 1 (along -z).
+            pGOInfo.mTrans.position += Vector3.forward * dashSign * deltaTime * 10f;
 
             if (pSkillStateTimeElapse > 1.2f)
             {
@@ -370,12 +381,10 @@
         }
 
         // 判断死亡
-        bool ifOutOfPath = (pBeginPosX < 0 || pBeginPosX > 6) && pLiveTime >= 9f;
-
-        // The enemy is removed when it falls 10 units below the bottom edge, or when it was
-        // configured with a begin column outside 0 to 6 and has lived 9 s. This path skips OnDead,
-        // so no score or drops are given.
-        if (pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10f || ifOutOfPath)
+        // The enemy is removed when its sideways sweep is over, or when it falls 10 units below
+        // the bottom edge. The configured begin column plays no part. This path skips OnDead, so
+        // no score or drops are given.
+        if (HasFinishedSweep() || pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10f)
         {
             pIsDead = true;
             DoDestroy();
@@ -383,4 +392,32 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Whether the sideways pass across the screen is over.
+    /// </summary>
+    /// <returns>true once the exit column has been reached, or the fallback lifetime has run out</returns>
+    bool HasFinishedSweep()
+    {
+        // Without a positive sideways speed the exit x can never be reached, so a fixed lifetime
+        // ends the pass instead; a multiplier of 0 removes the enemy after 9 s.
+        if (pMoveSpeedMul <= 0f)
+        {
+            return pLiveTime >= StillLifeTime;
+        }
+
+        float posX = pGOInfo.mTrans.position.x;
+
+        // Moving right the pass ends at or beyond exitPosX; moving left at or before it.
+        if (driftSign > 0f)
+        {
+            return posX >= exitPosX;
+        }
+
+        return posX <= exitPosX;
+    }
+
+    #endregion
 }
